Loading the native heal library is brittle. Initialize only ever looks for GEMHeal64.dll in the folder of the managed assembly, and builds that folder from the assembly location. When the assembly has no location on disk, as with single-file or in-memory hosting, setup fails before any load is tried. It also fails whenever the native library is deployed next to the executable or on the normal search path rather than beside this assembly. Setup should look in the sensible places, report every place it tried when it gives up, and let callers find out which library file it loaded.

Today Initialize builds one path by combining the directory of typeof(GEMHealer).Assembly.Location with GEMHEALDLL and hands it to NativeLibrary.TryLoad. If that call returns false, it throws a CommonException with RETURN_DLL_LOAD_FAILED. The catch block logs it and calls Uninitialize, so the caller sees false. There is no second place to look, so a deployment that puts the native library somewhere else cannot initialize at all.

The empty-location case is worse than a missed file. Assembly.Location is an empty string when the assembly is loaded from a byte array or bundled into a single-file executable. As far as I know, Path.GetDirectoryName of an empty string gives null on current runtimes, and Path.Combine rejects a null part. The failure then surfaces as an argument exception about a null value rather than a load failure, and the log never names the library. The assembly directory is still a good first guess, but it cannot be the only one.

I want a fixed, predictable order. First comes the assembly's own directory, when Location is non-empty. Next comes AppContext.BaseDirectory, which is where the executable and its native dependencies normally sit and which is set even in single-file hosting. Last comes the runtime's own search for the bare name, through the NativeLibrary.TryLoad overload that takes the owning assembly and a null search-path value, so the assembly's default import search rules apply. Usually the first two directories are the same folder, so I compare the full paths without regard to case and keep only one. Windows paths are case-insensitive and this is a Windows library.

I put the candidate list in a small static helper and the loading loop in a second helper. The loop returns the handle, the path that worked and, on failure, a readable list of everything it tried. Initialize then only has to call it and throw the same CommonException with the same RETURN_DLL_LOAD_FAILED code. The message changes from "Failed to load " plus one path to "Failed to load GEMHeal64.dll; tried " plus every attempt. That text only reaches the log through the existing catch, and it is far more useful to whoever reads that log. I could just probe with File.Exists before each load, but that would hide a library that exists yet fails to load because a dependency is missing or the bitness is wrong. Trying TryLoad on each candidate keeps both kinds of failure visible in the list.

I also add a read-only LibraryPath property holding the path that actually loaded, or the bare name when the runtime search found it. Once several places are possible, a caller or a support person needs a way to tell which copy is in use. It is set in the same spot as Initialized, after both loading and mapping succeed, so a failed setup never leaves a stale value. Uninitialize clears it along with the handle, the delegate and the flag, so calling it twice stays harmless. The comment on GEMHEALDLL, which still says the library sits beside this assembly, has to change to describe the new search order.

Take an example where the managed assembly is C:\App\lib\HSGEMHealV2.dll and the process base directory is C:\App\. Today only C:\App\lib\GEMHeal64.dll is tried, and a library placed in C:\App\ is never found. With the new search, C:\App\lib\GEMHeal64.dll is tried first, then C:\App\GEMHeal64.dll, which loads. LibraryPath then reads C:\App\GEMHeal64.dll. If the library is nowhere, the logged message lists both full paths followed by "default search for GEMHeal64.dll".

Now take a single-file host with Location empty and base directory C:\Tool\. Today Initialize throws from Path.Combine and returns false without ever attempting a load. With the new search the assembly directory is skipped and C:\Tool\GEMHeal64.dll is tried. The two sources can no longer produce an exception before a load is tried.

The callers I know of create a GEMHealer, check Initialize's bool, read Initialized, call GemAnalyzeAndHealCard and later Uninitialize. None of those signatures or results change. An environment that works today still loads the same file first, because the assembly directory stays at the front of the list. The delegate mapping through Utilities.mapDLLFuncPtrToDelegate and its failure path are untouched. A library that loads but lacks the export is still freed by the Uninitialize call in the catch. The "not init'd yet" guard in GemAnalyzeAndHealCard stays exactly as it is.

One edge case is the out parameter for the handle when every attempt fails. Each NativeLibrary.TryLoad call assigns it, and a failed call leaves zero, so _hModule ends up IntPtr.Zero. Uninitialize then has nothing to free. Another edge case is calling Initialize twice on a live object, which would load the library again over the existing handle. That is a separate question and I leave it alone here. The change needs a using for System.Collections.Generic for the candidate list. Nothing else is needed, since AppContext, Path and NativeLibrary come from namespaces the file already imports.

A test should pin down four things. The candidate list starts with the assembly directory and has no duplicate when that directory equals the base directory. An empty location is skipped rather than throwing. LibraryPath is null before Initialize, after a failed Initialize and after Uninitialize. The failure message names every path that was tried, in order, ending with the default search entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using NLog;
@@ -10,7 +11,8 @@
     public class GEMHealer
     {
         #region Member Variables
-        // the native heal library, beside this assembly
+        // the native heal library, looked for beside this assembly, then in the application
+        // base directory, then through the runtime's default library search
         public const string GEMHEALDLL = "GEMHeal64.dll";
         const string DLLEXPORT_GEMANALYZEANDHEALCARD = "GemAnalyzeAndHealCard";
 
@@ -20,20 +22,26 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// The library file actually loaded (or the bare name when the default search found it);
+        /// null while not initialized.
+        /// </summary>
+        public string LibraryPath { get; private set; }
+
         public bool Initialize()
         {
             try
             {
                 // load the heal library and map its call
-                string dllPath = Path.Combine(Path.GetDirectoryName(typeof(GEMHealer).Assembly.Location), GEMHEALDLL);
-                if (!NativeLibrary.TryLoad(dllPath, out _hModule))
-                    throw new CommonException("Failed to load " + dllPath, CommonReturnCode.RETURN_DLL_LOAD_FAILED);
+                if (!TryLoadHealLibrary(out _hModule, out string loadedFrom, out string tried))
+                    throw new CommonException("Failed to load " + GEMHEALDLL + "; tried " + tried, CommonReturnCode.RETURN_DLL_LOAD_FAILED);
 
                 CommonReturnCode retVal = Utilities.mapDLLFuncPtrToDelegate(_hModule, DLLEXPORT_GEMANALYZEANDHEALCARD, ref _GemAnalyzeAndHealCardDelegate);
                 if (retVal != CommonReturnCode.RETURN_SUCCESS)
                     throw new CommonException("Failed to map delegate of " + DLLEXPORT_GEMANALYZEANDHEALCARD, retVal);
 
                 // Set only after both load and mapping succeed.
+                LibraryPath = loadedFrom;
                 Initialized = true;
             }
             catch (Exception used)
@@ -58,6 +66,7 @@
                 // Reset even when no handle was held, so calling this twice is harmless.
                 _hModule = IntPtr.Zero;
                 _GemAnalyzeAndHealCardDelegate = null;
+                LibraryPath = null;
                 Initialized = false;
             }
             catch (Exception used)
@@ -77,6 +86,60 @@
             return _GemAnalyzeAndHealCardDelegate(readerName, pinNumber, ref healed);
         }
 
+        /// <summary>
+        /// Builds the places to look for the heal library, in order: beside this assembly, then the
+        /// application base directory. Empty or repeated directories are skipped, since the assembly
+        /// location is empty when it was loaded from memory or a single-file bundle.
+        /// </summary>
+        static List<string> GetCandidatePaths()
+        {
+            List<string> candidates = new List<string>();
+            string assemblyLocation = typeof(GEMHealer).Assembly.Location;
+            string[] directories = new string[]
+            {
+                string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation),
+                AppContext.BaseDirectory
+            };
+            foreach (string directory in directories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+                string candidate = Path.GetFullPath(Path.Combine(directory, GEMHEALDLL));
+                if (!candidates.Exists(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+                    candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tries each candidate path, then the runtime's default search for the bare library name.
+        /// Returns true with the handle and where it came from; on failure, tried lists every attempt.
+        /// </summary>
+        static bool TryLoadHealLibrary(out IntPtr hModule, out string loadedFrom, out string tried)
+        {
+            List<string> candidates = GetCandidatePaths();
+            foreach (string candidate in candidates)
+            {
+                if (NativeLibrary.TryLoad(candidate, out hModule))
+                {
+                    loadedFrom = candidate;
+                    tried = null;
+                    return true;
+                }
+            }
+            // last resort: let the runtime search its usual places for the bare name
+            if (NativeLibrary.TryLoad(GEMHEALDLL, typeof(GEMHealer).Assembly, null, out hModule))
+            {
+                loadedFrom = GEMHEALDLL;
+                tried = null;
+                return true;
+            }
+            candidates.Add("default search for " + GEMHEALDLL);
+            loadedFrom = null;
+            tried = string.Join(", ", candidates);
+            return false;
+        }
+
         #region DLLFUNCPTRSTRUCTS
         /// <summary>
         /// Calling convention and marshaling must match the native export; both strings go as ANSI
